The job receipt tests never receive one issue in more than one part. Every issue they seed has at most one receipt against it, so a screen that always offered the full issued metres would still pass, although the balance after earlier receipts is what stops a jobber's goods being received twice. Cover part receipts: a later receipt is offered and saves only what earlier ones leave, re-picking while editing still takes other receipts off, and two issues to one jobber keep separate balances. The existing receipt checks must remain, with the repeated issue set-up and clean-up shared.

The job receipt screen has two tests today. One seeds an issue of 8 m, picks it in the serial column, saves, and reads back 8 m at 50 with 6 % and 6 %. The other seeds 10 m, saves a receipt of 4 m, presses the edit button, picks the issue again and expects 10 m in `ColMtr`. Both are worth keeping, but together they leave a hole in the part of the screen that is easiest to get wrong.

The hole shows when I ask which faulty screens would pass. Suppose the screen ignored receipts altogether and simply offered the issue's `SMtr`. The first test sees 8 and passes. The second sees 10 on the re-pick and passes too, because its own saved 4 m are supposed to be left out and no other receipt exists. The comment beside that check says as much. So nothing proves that any receipt is ever taken off a balance.

The smallest case that does prove it is two receipts against one issue. With 10 m issued and 4 m received, a new receipt must be offered 6 m. A screen that ignores receipts offers 10 and fails. I also let the second receipt save without typing metres, so the stored lines have to be one of 4 m and one of 6 m. That ties the offered figure to what reaches `MillRcvdDet`, and the same query checks that both lines carry 6 % S-GST and 6 % C-GST.

The edit case needs its own version with another receipt standing. Here 10 m are issued, the first receipt takes 4 and the second 5, and the second is then edited and picked again. The right answer is 6: the other receipt's 4 m come off and the edited receipt's own 5 m do not. If its own metres were counted, the offer would be 1; if no receipt were counted, it would be 10. The figures are chosen so that each of these mistakes gives a different number from the right one.

The third case concerns which issue a receipt belongs to. One jobber gets two issues of different items, 10 m and 7 m. After 4 m are received against the first, the second must still be offered 7 and the first must then be offered 6. A balance totalled by jobber instead of by issue line would take the 4 m off the second issue and offer 3, and neither single-issue case could reveal that.

I considered seeding the earlier receipts by SQL, as the issues are seeded. The present lines show some columns of `MillRcvdDet` and only `AccId` of `MillRcvdMst`, so I would be guessing how a detail row is tied to its master. Saving the earlier receipt through the screen avoids the guess, and it also means the balance is computed from rows the screen itself wrote. The cost is a second pass through the form, which is slower because of the pumping, but acceptable for an end-to-end test.

Each earlier receipt is made by opening the screen, picking, saving and closing it, and the next one opens it afresh in the same MDI form. Starting another entry on the open form would be quicker, but then stale grid state could hide or cause a difference in the balance. A fresh screen has to read the saved rows. I pump briefly after closing so that pending messages are handled before the next screen opens.

With three more tests, the repeated set-up is no longer tolerable. The two existing tests carry almost the same pair of inserts into `JobIssMst` and `MillSentMst`, and the same four deletes. I put the inserts in one helper that takes the serial number, jobber, item and metres and returns the `MillSentId`, which is all the tests need. The rate stays at 50 and the date at 16 June 2024, as both tests have them.

Sharing the inserts has one small effect on the re-pick test. Its issue currently leaves `SGstPer` and `CGstPer` out, while the other sets both to 6. The shared one always sets 6 and 6. The item in that test is already `GST12`, so the seeded issue becomes consistent with its item, and the test asserts nothing about GST, so what it proves does not change.

The clean-up also has to change shape, since one test now has two issues and several receipts. Deleting by a single `MillSentID` would leave rows behind. I delete by jobber instead: first the receipt lines whose issue line belongs to that account, then the receipt masters, the issue lines and the issue masters. The detail delete must come first because it finds its rows through `MillSentMst`. This relies on each jobber account belonging to one test, which the distinct names make probable; the present code already deletes `MillRcvdMst` by `AccId` on the same footing.

The pick itself becomes a helper that presses Space and returns the metres in the first line. That makes the expected figure readable at each use, and it lets the two existing tests check the offer on a first pick as well: 8 in one and 10 in the other. Nothing they check now is dropped. The stored row of the first test, the 4 m saved before the edit and the 10 m offered on the second pick are all still asserted.

Saving takes the metres as text, with null meaning that the offered metres are left alone. When metres are typed, I keep the step that first moves the current cell back to the serial column, because the re-pick test does that today after its pick, and the typing probably depends on starting from a known cell.

The two-issue case needs care with the timer, because `Answer` is bound to one item name for its whole life. I use three timers in turn, each disposed before the next begins, so two never compete for the same list. That also leaves `Answer` as it is. Giving it a changeable name would be possible, but a using block for each pick shows which item is being chosen.

I leave out the fully received issue. It probably no longer appears in the list, but whether the screen then shows an empty list or a message is something I would have to check before asserting it. The clean-up also still runs only when a test gets to its end, as now, so a failed check leaves its rows behind. The opening comment speaks of four entry screens while the tests open three, so I correct that where I describe the balance checks.

@@ -1,6 +1,8 @@
 /*
- * Drives four entry screens end to end against the SQL Server test database and checks the item,
- * quantity, rate and GST that their grid lines save. Each test seeds accounts, an item of a named
+ * Drives three entry screens (agency sale, job issue and job receipt) end to end against the SQL
+ * Server test database and checks the item, quantity, rate and GST that their grid lines save. For
+ * job receipts it also checks the balance of an issue that is received in parts: what a pick
+ * offers once other receipts are saved. Each test seeds accounts, an item of a named
  * GST rate and any source documents by SQL. It then opens the screen through Open and fills the
  * first grid line, either by typing into cells or by pressing Space through PressSpace and letting
  * the Answer timer choose a row in the selection list. After saving, it reads the stored row back
@@ -136,28 +138,19 @@
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 int nJobberId = BaseClass.AddNewAccount("JOB RECEIVE TEST JOBBER", "JOBBER", "SUNDRY CREDITORS", "");
                 int nItemId = AddItem("JOB RECEIVE TEST ITEM", "GST12");
-                // The issue to the jobber: 8 m at 50 with GST12.
-                int nIssId = BaseClass.ExecScalarParam("Insert Into " + cDb + "JobIssMst (Entry, Code, SerialNo, SerialDt, AccId) Values ('JBIS', 'JBIS', 902, @p0, @p1); " +
-                    "Select Max(JobIssId) From " + cDb + "JobIssMst", new DateTime(2024, 6, 16), nJobberId).ToInt32();
                 // The pending issue line that the receipt fills from: 8 m at 50, with S-GST and
                 // C-GST already at 6 %.
-                int nSentId = BaseClass.ExecScalarParam("Insert Into " + cDb + "MillSentMst (JobIssId, Entry, Code, SerialNo, SerialDt, AccId, ItemId, SMtr, ItemRate, SGstPer, CGstPer) " +
-                    "Values (@p0, 'JBIS', 'JBIS', 902, @p1, @p2, @p3, 8, 50, 6, 6); Select Max(MillSentId) From " + cDb + "MillSentMst", nIssId, new DateTime(2024, 6, 16), nJobberId, nItemId).ToInt32();
+                int nSentId = AddIssue(902, nJobberId, nItemId, 8);
                 Form frmMdi = L.NewMdi();
                 using (Timer answer = Answer("JOB RECEIVE TEST ITEM"))
                 {
-                    frmNavigation frm = Open(frmMdi, "Transaction.frmJobRcvdMst", "JRCV", "muJobRcvd", "cboBookID", 0, "cboAccID", nJobberId);
-                    PressSpace(L.Find<DataGridView>(frm, "grdPurc"), "ColSrNo");
-                    frm.RaiseSave_Click();
-                    L.Pump(1000);
-                    frm.Close();
+                    Assert.Equal(8d, Receive(frmMdi, nJobberId, null));
                 }
                 frmMdi.Close();
                 // Nothing has been received against the issue yet, so the receipt line takes all 8
                 // m, the issue's ItemRate of 50 as Rate, and its 6 % + 6 %.
                 Assert.Equal(new object[] { nSentId, nItemId, 8d, 50d, 6d, 6d }, Row("Select MillSentID, ItemId, Mtr, Rate, SGstPer, CGstPer From " + cDb + "MillRcvdDet Where MillSentID = " + nSentId));
-                BaseClass.ExecuteSQLParam("Delete From " + cDb + "MillRcvdDet Where MillSentID = @p0; Delete From " + cDb + "MillRcvdMst Where AccId = @p1; Delete From " + cDb +
-                    "MillSentMst Where MillSentId = @p0; Delete From " + cDb + "JobIssMst Where JobIssId = @p2", nSentId, nJobberId, nIssId);
+                DeleteJobWork(nJobberId);
             });
         }
 
@@ -169,35 +162,23 @@
             Sta.Run(() =>
             {
                 L.PrepareCompany();
-                string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 int nJobberId = BaseClass.AddNewAccount("JOB REPICK TEST JOBBER", "JOBBER", "SUNDRY CREDITORS", "");
                 int nItemId = AddItem("JOB REPICK TEST ITEM", "GST12");
-                int nIssId = BaseClass.ExecScalarParam("Insert Into " + cDb + "JobIssMst (Entry, Code, SerialNo, SerialDt, AccId) Values ('JBIS', 'JBIS', 903, @p0, @p1); " +
-                    "Select Max(JobIssId) From " + cDb + "JobIssMst", new DateTime(2024, 6, 16), nJobberId).ToInt32();
-                // Issue of 10 m, with no GST columns given, because this test checks only the
-                // offered metres.
-                int nSentId = BaseClass.ExecScalarParam("Insert Into " + cDb + "MillSentMst (JobIssId, Entry, Code, SerialNo, SerialDt, AccId, ItemId, SMtr, ItemRate) " +
-                    "Values (@p0, 'JBIS', 'JBIS', 903, @p1, @p2, @p3, 10, 50); Select Max(MillSentId) From " + cDb + "MillSentMst", nIssId, new DateTime(2024, 6, 16), nJobberId, nItemId).ToInt32();
+                // This test checks only the offered metres of the 10 m issued.
+                int nSentId = AddIssue(903, nJobberId, nItemId, 10);
                 Form frmMdi = L.NewMdi();
                 using (Timer answer = Answer("JOB REPICK TEST ITEM"))
                 {
-                    frmNavigation frm = Open(frmMdi, "Transaction.frmJobRcvdMst", "JRCV", "muJobRcvd", "cboBookID", 0, "cboAccID", nJobberId);
-                    DataGridView grd = L.Find<DataGridView>(frm, "grdPurc");
-                    PressSpace(grd, "ColSrNo");
-                    // After the pick, the current cell is set back to the first line's serial cell
-                    // before the metres are typed over.
-                    grd.CurrentCell = grd[grd.Columns["ColSrNo"].Index, 0];
-                    GridKeys.Enter(grd, "ColMtr", "4");
-                    frm.RaiseSave_Click();
-                    L.Pump(1000);
+                    frmNavigation frm = OpenReceipt(frmMdi, nJobberId);
+                    Assert.Equal(10d, PickIssue(frm));
+                    SaveReceipt(frm, "4");
                     // Confirms the saved receipt holds 4 m before the edit, so the later check
                     // really starts from a saved receipt.
-                    Assert.Equal(4d, BaseClass.ExecScalar("Select Sum(Mtr) From " + cDb + "MillRcvdDet Where MillSentID = " + nSentId).ToDouble());
+                    Assert.Equal(4d, Received(nSentId));
                     L.Click(frm, "btnEdit", 500);
-                    PressSpace(grd, "ColSrNo");
                     // While this receipt is being edited, its own saved 4 m are not counted as
                     // received. No other receipt exists, so the full 10 m issued is offered.
-                    Assert.Equal(10d, grd[grd.Columns["ColMtr"].Index, 0].Value.ToDouble());
+                    Assert.Equal(10d, PickIssue(frm));
                     // Cancelling discards the edit, which leaves the saved 4 m row for the cleanup
                     // below to delete.
                     frm.RaiseCancel_Click();
@@ -205,8 +186,93 @@
                     frm.Close();
                 }
                 frmMdi.Close();
-                BaseClass.ExecuteSQLParam("Delete From " + cDb + "MillRcvdDet Where MillSentID = @p0; Delete From " + cDb + "MillRcvdMst Where AccId = @p1; Delete From " + cDb +
-                    "MillSentMst Where MillSentId = @p0; Delete From " + cDb + "JobIssMst Where JobIssId = @p2", nSentId, nJobberId, nIssId);
+                DeleteJobWork(nJobberId);
+            });
+        }
+
+        /// <summary>An issue of 10 m received in two parts: after a receipt of 4 m the next one is offered, and saves, the 6 m left,
+        /// with the issue's GST on both lines.</summary>
+        [Fact]
+        public void JobReceive_SecondReceipt_TakesWhatFirstLeaves()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                string cDb = GlobalVars.gCurDatabase + ".dbo.";
+                int nJobberId = BaseClass.AddNewAccount("JOB PARTS TEST JOBBER", "JOBBER", "SUNDRY CREDITORS", "");
+                int nItemId = AddItem("JOB PARTS TEST ITEM", "GST12");
+                int nSentId = AddIssue(904, nJobberId, nItemId, 10);
+                Form frmMdi = L.NewMdi();
+                using (Timer answer = Answer("JOB PARTS TEST ITEM"))
+                {
+                    Assert.Equal(10d, Receive(frmMdi, nJobberId, "4"));
+                    // The second receipt keeps the metres it is offered: 10 - 4 = 6.
+                    Assert.Equal(6d, Receive(frmMdi, nJobberId, null));
+                }
+                frmMdi.Close();
+                // Two lines, one of 4 m and one of 6 m, so the issue is received exactly once.
+                Assert.Equal(new object[] { 2d, 4d, 6d, 6d, 6d }, Row("Select Count(*) As LineCnt, Min(Mtr) As MinMtr, Max(Mtr) As MaxMtr, Min(SGstPer) As MinSGst, Min(CGstPer) As MinCGst From " +
+                    cDb + "MillRcvdDet Where MillSentID = " + nSentId));
+                DeleteJobWork(nJobberId);
+            });
+        }
+
+        /// <summary>An issue of 10 m with receipts of 4 m and 5 m, the second edited and its issue picked again: the line is offered 6 m,
+        /// so the other receipt is taken off and the edited one is not.</summary>
+        [Fact]
+        public void JobReceive_EditedLinePickedAgain_TakesOtherReceiptsOff()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                int nJobberId = BaseClass.AddNewAccount("JOB OTHERS TEST JOBBER", "JOBBER", "SUNDRY CREDITORS", "");
+                int nItemId = AddItem("JOB OTHERS TEST ITEM", "GST12");
+                int nSentId = AddIssue(905, nJobberId, nItemId, 10);
+                Form frmMdi = L.NewMdi();
+                using (Timer answer = Answer("JOB OTHERS TEST ITEM"))
+                {
+                    Receive(frmMdi, nJobberId, "4");
+                    frmNavigation frm = OpenReceipt(frmMdi, nJobberId);
+                    Assert.Equal(6d, PickIssue(frm));
+                    SaveReceipt(frm, "5");
+                    Assert.Equal(9d, Received(nSentId));
+                    L.Click(frm, "btnEdit", 500);
+                    // 1 here would mean the edited receipt's own 5 m were counted, 10 that the
+                    // other receipt's 4 m were not.
+                    Assert.Equal(6d, PickIssue(frm));
+                    frm.RaiseCancel_Click();
+                    L.Pump(300);
+                    frm.Close();
+                }
+                frmMdi.Close();
+                // The cancelled edit leaves both receipts as they were saved.
+                Assert.Equal(9d, Received(nSentId));
+                DeleteJobWork(nJobberId);
+            });
+        }
+
+        /// <summary>Two issues to one jobber, 10 m and 7 m: a receipt against the first lowers the balance of the first only.</summary>
+        [Fact]
+        public void JobReceive_TwoIssues_KeepTheirOwnBalance()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                int nJobberId = BaseClass.AddNewAccount("JOB TWO TEST JOBBER", "JOBBER", "SUNDRY CREDITORS", "");
+                int nFirstId = AddIssue(906, nJobberId, AddItem("JOB TWO TEST ITEM A", "GST12"), 10);
+                int nSecondId = AddIssue(907, nJobberId, AddItem("JOB TWO TEST ITEM B", "GST12"), 7);
+                Form frmMdi = L.NewMdi();
+                // A timer chooses one item only, so each pick of another item has its own.
+                using (Timer answer = Answer("JOB TWO TEST ITEM A"))
+                    Assert.Equal(10d, Receive(frmMdi, nJobberId, "4"));
+                using (Timer answer = Answer("JOB TWO TEST ITEM B"))
+                    Assert.Equal(7d, Receive(frmMdi, nJobberId, null));
+                using (Timer answer = Answer("JOB TWO TEST ITEM A"))
+                    Assert.Equal(6d, Receive(frmMdi, nJobberId, null));
+                frmMdi.Close();
+                Assert.Equal(10d, Received(nFirstId));
+                Assert.Equal(7d, Received(nSecondId));
+                DeleteJobWork(nJobberId);
             });
         }
 
@@ -220,6 +286,26 @@
             string cDb = GlobalVars.gCurDatabase + ".dbo.";
             return BaseClass.ExecScalarParam("Insert Into " + cDb + "ItemMst (ItemName, GstId) Select @p0, GstId From " + cDb + "GstMst Where GstName = @p1; Select Max(ItemId) From " + cDb + "ItemMst",
                 cName, cGst).ToInt32();
+        }
+
+        /// <summary>Inserts a job issue of one line, nMtr metres at 50 with S-GST and C-GST 6 % (a GST12 item); returns its MillSentId.</summary>
+        static int AddIssue(int nSerialNo, int nJobberId, int nItemId, int nMtr)
+        {
+            string cDb = GlobalVars.gCurDatabase + ".dbo.";
+            DateTime dIssue = new DateTime(2024, 6, 16);
+            int nIssId = BaseClass.ExecScalarParam("Insert Into " + cDb + "JobIssMst (Entry, Code, SerialNo, SerialDt, AccId) Values ('JBIS', 'JBIS', @p0, @p1, @p2); " +
+                "Select Max(JobIssId) From " + cDb + "JobIssMst", nSerialNo, dIssue, nJobberId).ToInt32();
+            return BaseClass.ExecScalarParam("Insert Into " + cDb + "MillSentMst (JobIssId, Entry, Code, SerialNo, SerialDt, AccId, ItemId, SMtr, ItemRate, SGstPer, CGstPer) " +
+                "Values (@p0, 'JBIS', 'JBIS', @p1, @p2, @p3, @p4, @p5, 50, 6, 6); Select Max(MillSentId) From " + cDb + "MillSentMst", nIssId, nSerialNo, dIssue, nJobberId, nItemId, nMtr).ToInt32();
+        }
+
+        /// <summary>Deletes every job receipt and job issue of a test's jobber.</summary>
+        static void DeleteJobWork(int nJobberId)
+        {
+            string cDb = GlobalVars.gCurDatabase + ".dbo.";
+            // The receipt lines go first, because they are found through the jobber's issue lines.
+            BaseClass.ExecuteSQLParam("Delete From " + cDb + "MillRcvdDet Where MillSentID In (Select MillSentId From " + cDb + "MillSentMst Where AccId = @p0); Delete From " + cDb +
+                "MillRcvdMst Where AccId = @p0; Delete From " + cDb + "MillSentMst Where AccId = @p0; Delete From " + cDb + "JobIssMst Where AccId = @p0", nJobberId);
         }
 
         /// <summary>Opens a screen as its menu entry does and adds an entry: its book (the first in the list for 0), date and party.</summary>
@@ -253,6 +339,52 @@
             return frm;
         }
 
+        /// <summary>Opens the job receipt screen with a new entry for the jobber, its grid still empty.</summary>
+        static frmNavigation OpenReceipt(Form frmMdi, int nJobberId)
+        {
+            return Open(frmMdi, "Transaction.frmJobRcvdMst", "JRCV", "muJobRcvd", "cboBookID", 0, "cboAccID", nJobberId);
+        }
+
+        /// <summary>Picks the issue the Answer timer chooses on the receipt's first line; returns the metres the line is offered.</summary>
+        static double PickIssue(frmNavigation frm)
+        {
+            DataGridView grd = L.Find<DataGridView>(frm, "grdPurc");
+            PressSpace(grd, "ColSrNo");
+            return grd[grd.Columns["ColMtr"].Index, 0].Value.ToDouble();
+        }
+
+        /// <summary>Saves the receipt with cMtr typed as the first line's metres, or with the offered metres for null.</summary>
+        static void SaveReceipt(frmNavigation frm, string cMtr)
+        {
+            if (cMtr != null)
+            {
+                DataGridView grd = L.Find<DataGridView>(frm, "grdPurc");
+                // After the pick, the current cell is set back to the first line's serial cell
+                // before the metres are typed over.
+                grd.CurrentCell = grd[grd.Columns["ColSrNo"].Index, 0];
+                GridKeys.Enter(grd, "ColMtr", cMtr);
+            }
+            frm.RaiseSave_Click();
+            L.Pump(1000);
+        }
+
+        /// <summary>A whole receipt on a screen of its own: opened, picked, saved and closed; returns the metres it was offered.</summary>
+        static double Receive(Form frmMdi, int nJobberId, string cMtr)
+        {
+            frmNavigation frm = OpenReceipt(frmMdi, nJobberId);
+            double nOffered = PickIssue(frm);
+            SaveReceipt(frm, cMtr);
+            frm.Close();
+            L.Pump(300);
+            return nOffered;
+        }
+
+        /// <summary>The metres saved against an issue line, over all receipts.</summary>
+        static double Received(int nSentId)
+        {
+            return BaseClass.ExecScalar("Select Sum(Mtr) From " + GlobalVars.gCurDatabase + ".dbo.MillRcvdDet Where MillSentID = " + nSentId).ToDouble();
+        }
+
         /// <summary>Space in the grid's first line, column cColumn: the screen lists what the line can be filled from.</summary>
         static void PressSpace(DataGridView grd, string cColumn)
         {
